The account images on BusinessAccountTO come in three fixed pixel sizes that take no account of the display they are drawn on. On a high-DPI screen the icon is therefore either too small or stretched and blurred.

Callers should be able to set an ImageDpi on the account, from 96 to 480, and get large, medium and small images generated at the matching pixel size and carrying that resolution. Values outside the range should be rejected with an ArgumentOutOfRangeException. The setting must stay out of the JSON, and an account that never sets it must return the same images as today.

The three image properties each call GetImage with a constant, and GetImage hands that constant straight to AccountIcon.GenerateBitmapAccount. Nothing between the property and the generator knows about the display. SmallImage asks for 16 whether the window sits on an ordinary monitor or on one running at twice the density, and the other two properties behave the same way with their own constants.

That is the root of the problem: the sizes are really logical sizes, chosen for a 96 DPI screen, but they are used as physical pixel counts. On a 192 DPI display a 16 pixel icon covers half the intended width. A user interface that stretches it back to the right size only enlarges pixels that were drawn for a smaller icon, so the lettering or artwork goes soft. The generator already accepts a size, so a sharp icon only needs the right number passed in.

I want the DPI to live on the account as a settable property, not as an argument to a new image method. The images are exposed as properties, and code that reads LargeImage, MediumImage or SmallImage, probably including bound views, cannot pass an argument. With an ImageDpi property, whoever prepares the accounts sets it once and every existing reader benefits without changing. Accounts also travel in a list called Items on another contract type, so setting the value while walking that list is a natural place for it.

A scale factor would be the obvious alternative. I prefer an integer DPI because it avoids NaN, infinity and floating-point rounding questions, and because the same number is needed a second time for the bitmap's own resolution. A caller that holds a factor can multiply it by 96.

The resolution matters as much as the pixel count. When GDI+ draws an image at a point without an explicit target size, it works out the drawn size from the image's resolution and that of the target surface. A 32 pixel bitmap still marked as 96 DPI, drawn that way on a 192 DPI surface, would be enlarged again to 64 pixels. So once the DPI differs from the default, GetImage should also call SetResolution on the bitmap. The method works with Image, so I test for Bitmap before making that call.

At the default I leave the generated image completely alone. The generator chooses whatever resolution it chooses today, and stamping 96 on it could change how existing callers see it drawn. Skipping the call when ImageDpi is 96 keeps the result for an account that never touches the property the same: same name, same resource, same size, no further treatment.

For the arithmetic I use integers with half of 96 added before the division, which rounds to the nearest pixel. Take SmallImage, whose constant is 16. Today it requests 16 pixels on any display. With ImageDpi at 96 the new calculation gives 1536 plus 48, divided by 96, which is still 16. At 144 it gives 24, and at 192 it gives 32. At 105 the exact answer is 17.5, and the rounding yields 18 where plain integer division would drop to 17.

The accepted range needs both ends. Zero or a negative DPI would ask the generator for an empty or impossible bitmap, and a value below 96 would shrink icons beneath the sizes they were chosen for. Without an upper limit, a mistaken value could request an enormous bitmap on every property read. I set the ceiling at 480, five times the default, which takes the small icon to 80 pixels. Both 96 and 480 themselves are valid; 95 and 481 are not.

An out-of-range value should throw instead of being clamped. The DPI comes from the calling program and not from a server response, so a bad one is a programming mistake and silent correction would hide it. The check runs before the field is assigned, so a rejected value leaves the previous DPI in force. The exception is an ArgumentOutOfRangeException whose message states both limits, and that is the reason for importing System.

This type is read with Newtonsoft.Json, as the attribute on Membership shows, and a public read-write property would otherwise join the contract by default. The DPI describes the local screen, not the account, so it carries JsonIgnore. It is then neither written out nor accepted from incoming JSON, and a deserialised account starts at 96 because the backing field is initialised to that default.

GetImage builds a new bitmap on every access, and I keep it that way. It means a changed DPI takes effect on the next read with nothing to invalidate, for instance after a window moves to another monitor. It also means SetResolution touches only the bitmap about to be returned and never one handed out earlier. The comment there says the icon follows the current Name; it now has to mention ImageDpi too, and the summaries of the three image properties should say the same.

A test should pin down that a fresh account reports 96 and yields a SmallImage of 16 pixels, assuming the generator returns a bitmap of exactly the requested size, which still has to be checked. At 192 the same property should give 32 pixels with a horizontal and vertical resolution of 192, and 105 should give 18 to hold the rounding in place. I would also check that 96 and 480 are accepted, that 95 and 481 throw and leave the earlier value intact, and that serialising an account with a changed ImageDpi produces no such member.

@@ -1,5 +1,6 @@
 namespace Garletor.BestMatchService.Contracts.Identity.V2
 {
+	using System;
 	using System.Drawing;
 
 	using Desktop.Common.AccountIcon;
@@ -16,6 +17,11 @@
 		private string _name = "Cloud Account";
 
 		/// <summary>
+		/// Defines the ImageDpi.
+		/// </summary>
+		private int _imageDpi = DefaultImageDpi;
+
+		/// <summary>
 		/// Defines the BigImageSize.
 		/// </summary>
 		private const int BigImageSize = 64;
@@ -29,6 +35,16 @@
 		/// Defines the SmallImageSize.
 		/// </summary>
 		private const int SmallImageSize = 16;
+
+		/// <summary>
+		/// Defines the DefaultImageDpi, the DPI for which the image sizes above are given in pixels.
+		/// </summary>
+		private const int DefaultImageDpi = 96;
+
+		/// <summary>
+		/// Defines the MaximumImageDpi.
+		/// </summary>
+		private const int MaximumImageDpi = 480;
 
 		/// <summary>
 		/// Gets or sets the Id.
@@ -76,33 +92,74 @@
 		public string Membership { get; set; }
 
 		/// <summary>
-		/// Gets the LargeImage.
+		/// Gets or sets the ImageDpi, the DPI of the display the images are generated for.
+		/// It describes the local display, so it is neither read from nor written to the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public int ImageDpi
+		{
+			get => _imageDpi;
+			set
+			{
+				if (value < DefaultImageDpi || value > MaximumImageDpi)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						$"The image DPI must be between {DefaultImageDpi} and {MaximumImageDpi}.");
+				}
+
+				_imageDpi = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the LargeImage, sized for the current <see cref="ImageDpi"/>.
 		/// </summary>
 		public Image LargeImage => GetImage(BigImageSize);
 
 		/// <summary>
-		/// Gets the MediumImage.
+		/// Gets the MediumImage, sized for the current <see cref="ImageDpi"/>.
 		/// </summary>
 		public Image MediumImage => GetImage(MediumImageSize);
 
 		/// <summary>
-		/// Gets the SmallImage.
+		/// Gets the SmallImage, sized for the current <see cref="ImageDpi"/>.
 		/// </summary>
 		public Image SmallImage => GetImage(SmallImageSize);
 
 		/// <summary>
 		/// The GetImage.
 		/// </summary>
-		/// <param name="size">The <see cref="int"/>.</param>
+		/// <param name="size">The size in pixels at the default DPI.</param>
 		/// <returns>The <see cref="Image"/>.</returns>
 		private Image GetImage(int size)
 		{
 			// A new bitmap is generated on every access to LargeImage, MediumImage or SmallImage;
-			// the icon follows the current Name, so it changes if Name changes.
-			return AccountIcon.GenerateBitmapAccount(
+			// the icon follows the current Name and ImageDpi, so it changes if either changes.
+			Image image = AccountIcon.GenerateBitmapAccount(
 				Name,
 				ImageResources.LanguageCloudAccount,
-				size);
+				ScaleToImageDpi(size));
+
+			// GDI+ derives the drawn size from the resolution, so a scaled bitmap has to carry the
+			// DPI it was made for. At the default DPI the image is returned exactly as generated.
+			if (ImageDpi != DefaultImageDpi && image is Bitmap bitmap)
+			{
+				bitmap.SetResolution(ImageDpi, ImageDpi);
+			}
+
+			return image;
+		}
+
+		/// <summary>
+		/// Converts a size at the default DPI to the current ImageDpi, rounded to the nearest pixel.
+		/// </summary>
+		/// <param name="size">The size in pixels at the default DPI.</param>
+		/// <returns>The size in pixels at the current ImageDpi.</returns>
+		private int ScaleToImageDpi(int size)
+		{
+			return ((size * ImageDpi) + (DefaultImageDpi / 2)) / DefaultImageDpi;
 		}
 	}
 }
